A failing delegate during an update can leave the object and its listeners out of step. If the comparer throws, the new value has already been stored although nobody was told, and a retry with the same value may count as no change. If notifying observers throws, the change callback never hears about a value that is in place. A failed comparison should leave the previous value untouched. The change callback should receive every stored change even when an observer fails. The caller must still get the original exception, or both if the callback fails too.

An update computes the new value, assigns it to LatestValue, and only then asks _fnItemsAreSame whether anything changed. The assignment comes too early. The comparer is supplied from outside and can throw, and when it does the exception leaves the method with the new value stored and neither SafeOnNext nor _fnOnChange called. The state has moved on and nobody has been told.

The damage outlasts the failed call. Take a comparer of the form (a, b) => a.Name == b.Name, a current item named "x", and an update to null. Today null is stored, then b.Name throws. The next update, to an item named "y", throws as well, because a is now null, yet "y" is stored. A retry with "y" compares "y" with "y", returns false and notifies no one, so observers never receive it. If the comparison runs before the store, the update to null still throws but "x" stays. The update to "y" then compares cleanly, is published and returns true.

Moving the assignment below the comparison is enough for this half. I could instead catch the comparer's exception and restore existingValue, but that only repairs a state that need not arise, and LatestValue would briefly expose the rejected value. Treating a throwing comparer as "changed" would also keep things moving, but it would hide a broken comparer from the caller. An update with equal values still stores the new one, so updating 5 to 5 stores 5, notifies no one and returns false, as now.

The second gap is in the notification itself. SafeOnNext and the callback run one after the other, so an exception out of SafeOnNext skips _fnOnChange. With a value going from 5 to 6 and an observer that throws, LatestValue is 6 while whatever the callback maintains still reflects 5. Whether SafeOnNext lets an observer's exception through still has to be checked; its name probably refers to disposal rather than to failing observers. If it does swallow them, the new handling simply never triggers. Under the new lines the callback gets 6, and then the observer's exception reaches the caller.

A plain try/finally around the two calls would nearly do, but if the callback also threw, its exception would replace the observer's and the first cause would be lost. So I keep the observer's exception, run the callback, and if that fails too, throw an AggregateException holding both, observer first. When only the observer fails, ExceptionDispatchInfo rethrows the same exception object with its original stack trace, so existing catch clauses keep matching. When only the callback fails, the exception filter is false and its exception passes through untouched. The rethrow needs the System.Runtime.ExceptionServices import.

I do not roll the value back after a failed notification. Some observers may already have received 6 by the time another one throws, and returning to 5 would contradict them. This means an exception from an update can have two meanings: a failure in the conversion or the comparer leaves the old value, while a failure in an observer or the callback comes after the store. Callers need to know that, so the comment on UpdateFromExisting says it for both update methods, and the header's claim that every update stores the new value has to be corrected.

One consequence deserves attention. With a comparer that cannot handle a null current value, an object that starts at null gets past it today because the first failing call stores its value anyway. Afterwards it stays at null and every update throws. I accept that, since the failure is then visible each time instead of costing observers one value silently. A comparer that reads LatestValue itself would also see the old value during the comparison, which seems an unlikely thing to depend on.

Tests should pin down that a throwing comparer leaves LatestValue unchanged and that a following valid update is published. They should also cover an observer that throws while the callback still receives the value and the same exception object surfaces, a failure in the callback alone arriving unwrapped, and both failing, which yields the two exceptions in order. A final case should confirm that observers are still notified before the callback when nothing fails.

@@ -1,13 +1,15 @@
 /*
  * Keeps a current value and pushes changes to any number of observers through one subject. Reads
  * for subscription and all updates lock on that same subject, so an update and its notification
- * are never interleaved with another update. Every update stores the new value. Observers and the
+ * are never interleaved with another update. An update stores the new value once it has been
+ * computed and compared; if either step throws, the old value stays. Observers and the
  * change callback are only notified when the comparer reports a difference; with no comparer,
  * every update counts as a change. Dispose ends the subject, and the wrapped observables stop
  * calling back after that.
  */
 using System;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 
 namespace Valvirel.Library.Extensions
 {
@@ -54,7 +56,9 @@
             }
         }
 
-        // Takes the current value, applies the conversion function
+        // Takes the current value, applies the conversion function. Here and in Update, an
+        // exception from the conversion or the comparer leaves the value as it was. An exception
+        // from an observer or the change callback comes after the new value has been stored.
         public bool UpdateFromExisting(Func<T, T> fnUpdateFromExisting)
         {
             return _Update(fnUpdateFromExisting);
@@ -75,21 +79,56 @@
                 // The update function runs while the lock is held, so it must not call back into
                 // this object from another thread and wait on it.
                 var newValue = fnUpdateFromExisting.Invoke(existingValue);
-                LatestValue = newValue;
 
                 // With struct equality, updating 5 to 5 stores 5, notifies no one and returns
                 // false. Updating 5 to 6 publishes 6 and returns true.
                 var hasChanged = _fnItemsAreSame == null || !_fnItemsAreSame.Invoke(existingValue, newValue);
 
+                // Stored only after the comparison: if the comparer throws, the old value stays in
+                // place and the next update is still compared with it.
+                LatestValue = newValue;
+
                 if (hasChanged)
                 {
-                    // Observers are notified before the change callback runs, both while the lock
-                    // is still held.
-                    _subject.SafeOnNext(newValue);
-                    _fnOnChange?.Invoke(newValue);
+                    _NotifyChanged(newValue);
                 }
 
                 return hasChanged;
+            }
+        }
+
+        // Must be called while the lock is held. Observers are notified before the change callback
+        // runs. A failing observer does not keep the value from the callback; its exception is
+        // rethrown once the callback has run.
+        private void _NotifyChanged(T newValue)
+        {
+            Exception observerException = null;
+
+            try
+            {
+                _subject.SafeOnNext(newValue);
+            }
+            catch (Exception ex)
+            {
+                observerException = ex;
+            }
+
+            try
+            {
+                _fnOnChange?.Invoke(newValue);
+            }
+            catch (Exception ex) when (observerException != null)
+            {
+                throw new AggregateException(
+                    "Both an observer and the change callback failed while a new value was being published.",
+                    observerException,
+                    ex
+                );
+            }
+
+            if (observerException != null)
+            {
+                ExceptionDispatchInfo.Capture(observerException).Throw();
             }
         }
 
